Taming and summoning are not safe against tamed indexes that hold no creature kind. A creature whose kind is not in the table makes taming throw. A creature of the placeholder kind unlocks an empty slot, which can then be summoned. A saved selection that points past the table or at an untamed slot makes summoning throw or silently fail. Taming, selection and summoning should only ever land on a tamed slot that holds a kind. A bad loaded selection should fall back to the first tamed kind. The mount tab should be able to select a kind, or step to the next or previous tamed kind.

The manager maps each tamed index to a creature kind through the static kinds table. Only index 4 (horse) and index 7 (unicorn) name a real kind. Every other slot holds AnimalType.NULL_START, which stands for "no kind here". Almost every method treats every slot alike and trusts whatever index it is given. That trust is where the trouble starts.

AddTamedEntity sets selectedEntity to System.Array.IndexOf(kinds, entity.animalType) and then calls UnlockTamedEntity on that index, which writes unlocked[index] = true. Take a creature whose kind is not in the table. IndexOf returns -1, so selectedEntity becomes -1, and unlocked[-1] throws IndexOutOfRangeException in the middle of taming. Now take a creature whose animalType is NULL_START. IndexOf finds the first placeholder at index 0, so slot 0 is unlocked and selected. Summon then passes its guard and asks the AnimalCreator for a NULL_START animal. Neither result is something a player should be able to reach.

Summon itself guards with selectedEntity < 0 || !unlocked[selectedEntity]. That covers -1 but not the upper bound. The selection is a public field, and it is probably restored from the saved "selectedTamed" value. Suppose a save holds 9 against a table of eight slots. The check reads unlocked[9] and throws. Suppose instead the save holds 2, a slot that was never tamed. Then every summon is refused with no hint why, even though a horse may be tamed. IsUnlocked has the same weakness: it indexes the array directly and never asks whether the slot holds a kind.

IsEntityTamed computes IndexOf twice. It gets the NULL_START case wrong in the same way: an entity of the placeholder kind reports whatever unlocked[0] happens to be, when it should count as having no tamed index. Its own summary already says that such entities count as tamed.

I want a single notion of "this index holds a tameable kind" that all of these paths share, rather than another range check added at each site. I plan two static helpers next to the table. IndexOfKind returns the tamed index for a kind, and returns -1 for NULL_START or for any kind the table does not name. HoldsKind tells whether an index is in range and its slot is not a placeholder. Both are static because the table is static, and the tests already look indexes up against TamedEntityManager.kinds from outside an instance. Those tests use System.Array.IndexOf for the horse. That still gives 4, so nothing they rely on moves.

With those helpers, IsUnlocked becomes HoldsKind(index) && unlocked[index]. It no longer throws for out-of-range indexes, and it never reports an empty slot as tamed. Summon's guard collapses to !IsUnlocked(selectedEntity), which covers -1, out-of-range values and empty slots in one test. UnlockTamedEntity ignores indexes that hold no kind. This matters because the save code probably calls it for each stored tamed flag, and an old save with a flagged empty slot should no longer resurrect that slot. The stored format does not change. The save code still writes one 0 or 1 per slot from IsUnlocked, so empty slots are simply written as 0 from now on.

AddTamedEntity looks the kind up with IndexOfKind and returns early when there is no index. In that case nothing is unlocked and the current selection is kept. Otherwise it unlocks the slot and selects it, as before. I considered making it return a bool. I am keeping it void because someone may hold it as an Action, and the caller gains little from the flag. IsEntityTamed gets the null check as its own early return, one lookup, and index < 0 || unlocked[index].

The other half of the need is selection. Today anything can assign selectedEntity, and the mount tab reads it back as a page number. I am adding SelectEntity(index), which only accepts an index that IsUnlocked approves and reports whether it took. I am also adding SelectNextTamed(forward), which walks the slots in one direction with wrap-around and stops at the first tamed kind. It starts from the current selection. When the selection is out of range, it starts just before slot 0 going forward, or just after the last slot going back. The loop runs once per slot, so the last candidate it looks at is the current slot itself. If only one kind is tamed, the selection therefore stays put. If nothing is tamed at all, the selection is left untouched. Both are plain instance methods, since the tutorial subclass probably has no reason to vary them.

ResetUnlock is the natural place to repair a bad loaded selection, because its summary already describes how the selection is treated at the start of a session. If the selection does not pass IsUnlocked, I reset it to -1 and step forward once. That picks the first tamed kind, or leaves -1 when none is tamed. A valid loaded selection is left exactly as it is, so the summary only needs the exception added. This normalisation is harmless whether the world calls ResetUnlock before or after loading. It only reads unlocked, which Initialize has probably allocated by then, so that ordering still has to be checked.

Some edge cases to keep straight. An entity of a kind outside the table used to throw in AddTamedEntity. Now it changes nothing, and IsEntityTamed keeps reporting true for it, as the summary says. An entity of kind NULL_START used to unlock slot 0. Now it unlocks nothing, and IsEntityTamed reports true for it where it used to report unlocked[0], which is the one answer a caller may see change. A loaded selection of 9 used to make Summon throw. Now Summon refuses it, and after ResetUnlock it becomes 4 if only the horse is tamed. With horse and unicorn tamed and 4 selected, SelectNextTamed(true) gives 7 and then 4 again, and SelectNextTamed(false) from 4 gives 7.

Tests should pin down a few things. IndexOfKind returns -1 for NULL_START and for an unnamed kind. UnlockTamedEntity(0) leaves IsUnlocked(0) false. IsUnlocked accepts -1 and kinds.Length without throwing. AddTamedEntity with an untameable kind leaves the selection unchanged. Stepping forward and back wraps over tamed kinds only. ResetUnlock turns an out-of-range selection into the first tamed index, or -1 when none is tamed.

@@ -13,6 +13,25 @@
     public static readonly AnimalType[] kinds = { AnimalType.NULL_START, AnimalType.NULL_START, AnimalType.NULL_START, AnimalType.NULL_START, AnimalType.horse, AnimalType.NULL_START, AnimalType.NULL_START, AnimalType.unicorn };
     // The tamed indexes the player has tamed.
     private bool[] unlocked;
+
+    /// <summary>
+    /// The tamed index that holds this kind, or -1 when no index names it (NULL_START included).
+    /// </summary>
+    public static int IndexOfKind(AnimalType type)
+    {
+        if (type == AnimalType.NULL_START) {
+            return -1;
+        }
+        return System.Array.IndexOf(kinds, type);
+    }
+
+    /// <summary>
+    /// Whether this tamed index lies in the table and holds a kind.
+    /// </summary>
+    public static bool HoldsKind(int index)
+    {
+        return index >= 0 && index < kinds.Length && kinds[index] != AnimalType.NULL_START;
+    }
 
     /// <summary>
     /// One entry for each creature kind.
@@ -42,9 +61,12 @@
         MonoInstance<GameSceneController>.instance.uiPlaying.SetMountButton(player.isRiding ? NewUIPlaying.MountState.Dismount : NewUIPlaying.MountState.Summon);
     }
 
+    /// <summary>
+    /// Whether this index holds a kind the player has tamed; any other index is not unlocked.
+    /// </summary>
     public bool IsUnlocked(int index)
     {
-        return unlocked[index];
+        return HoldsKind(index) && unlocked[index];
     }
 
     /// <summary>
@@ -56,7 +78,7 @@
     {
         World world = MonoInstance<World>.instance;
         S_EssePlayer player = world.cytarenVib_Man;
-        if (player.isRiding || player.IsDead || world.isInBossStage || !player.skillMgr_SM.CanUseMount() || selectedEntity < 0 || !unlocked[selectedEntity]) {
+        if (player.isRiding || player.IsDead || world.isInBossStage || !player.skillMgr_SM.CanUseMount() || !IsUnlocked(selectedEntity)) {
             return false;
         }
         TamedEntity tamed = entitiesCanBeTamed[selectedEntity];
@@ -83,19 +105,58 @@
 
     /// <summary>
     /// At the start of a session nothing is summoned yet; the kind selected stays as loaded with
-    /// the player.
+    /// the player, unless it is no tamed kind, when the first tamed kind (or none) is selected.
     /// </summary>
     public virtual void ResetUnlock()
     {
         summonedEntity = null;
+        if (!IsUnlocked(selectedEntity)) {
+            selectedEntity = -1;
+            SelectNextTamed(true);
+        }
     }
 
     /// <summary>
-    /// The kind at this tamed index can be summoned from now on.
+    /// The kind at this tamed index can be summoned from now on; an index that holds no kind is ignored.
     /// </summary>
     public void UnlockTamedEntity(int index)
     {
+        if (!HoldsKind(index)) {
+            return;
+        }
         unlocked[index] = true;
+    }
+
+    /// <summary>
+    /// Selects the tamed kind at this index for summoning; an index that holds no tamed kind
+    /// leaves the selection as it is.
+    /// </summary>
+    public bool SelectEntity(int index)
+    {
+        if (!IsUnlocked(index)) {
+            return false;
+        }
+        selectedEntity = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the selection forward or back to the next tamed kind, wrapping around; it stays when
+    /// no other kind is tamed. Returns the index selected afterwards.
+    /// </summary>
+    public int SelectNextTamed(bool forward)
+    {
+        int count = kinds.Length;
+        int direction = forward ? 1 : -1;
+        int start = selectedEntity >= 0 && selectedEntity < count ? selectedEntity : (forward ? count - 1 : 0);
+        for (int n = 1; n <= count; n++) {
+            int index = (start + direction * n + count) % count;
+            if (IsUnlocked(index)) {
+                selectedEntity = index;
+                break;
+            }
+        }
+        return selectedEntity;
     }
 
     public void SetSummonedEntity(EntityLiving entity)
@@ -110,15 +171,24 @@
     public bool IsEntityTamed(int entityID)
     {
         EntityLiving entity = MonoInstance<cytarenClass_EsseFactory>.instance.GetEntityByID(entityID) as EntityLiving;
-        return entity == null || System.Array.IndexOf(kinds, entity.animalType) < 0 || unlocked[System.Array.IndexOf(kinds, entity.animalType)];
+        if (entity == null) {
+            return true;
+        }
+        int index = IndexOfKind(entity.animalType);
+        return index < 0 || unlocked[index];
     }
 
     /// <summary>
-    /// A creature tamed in the world: its kind is unlocked and selected in the mount tab.
+    /// A creature tamed in the world: its kind is unlocked and selected in the mount tab. A kind
+    /// with no tamed index changes nothing.
     /// </summary>
     public void AddTamedEntity(EntityLiving entity)
     {
-        selectedEntity = System.Array.IndexOf(kinds, entity.animalType);
-        UnlockTamedEntity(selectedEntity);
+        int index = IndexOfKind(entity.animalType);
+        if (index < 0) {
+            return;
+        }
+        UnlockTamedEntity(index);
+        selectedEntity = index;
     }
 }
